The entity base class repeats itself in ways that make it risky to maintain. Each system column name is typed out separately in the constructor, the getter and the setter, with the same lookup and cast every time, so a typo in one of them compiles and only fails when that property is used. The field-copying loop in clone also mixes child collections, linked entities and plain values in one nested block. Each column name and each copying rule should be stated once and be easy to read. Callers must notice no difference in names, defaults, order or copied data.

The system fields of an entity are described by strings. The constructor registers seven of them, from sys_pk to sys_deleted, and each has a property of the same name that finds the field again by that string. So every name stands in at least three places: where the field is registered, in the getter and in the setter. For sys_guid there is a fourth, because the constructor looks the field up once more to set its size to 32.

Nothing ties those places together. If someone writes "sys_recvr" in one setter, the compiler accepts it. The lookup then probably returns null, the as cast keeps it null, and reading .value throws a NullReferenceException the first time that property is assigned. The getter beside it keeps working, which makes the mistake harder to place. A name declared once as a constant turns the same slip into a compile error.

The casts are the second repetition. All fourteen accessors have the shape (this["..."] as someField).value, and the three integer getters also carry ?? 0. What differs between them is only the column and the concrete field type, yet the reader has to get through the parentheses each time to be sure. I want a small typed lookup, systemField<T>, that does exactly the indexer access and the as cast, and systemInt on top of it for the integers that read as 0 when they are null.

I considered holding the concrete fields in private members set by the constructor, which would drop the lookup altogether. The addField that takes a ready-made field rules it out: when a field with that name exists, it puts the new object in the old one's position and updates byName. A stored reference would go on pointing at the replaced object, and the property would disagree with the field list. So the lookup has to happen on every access, as it does today, and the comment on the helper says why.

I keep the as cast in the helper and do not turn it into a direct cast. A direct cast would raise InvalidCastException when a system field has been replaced by one of another type, where today the failure is a NullReferenceException from .value. That may be a better message, but it is a different result and not part of this work. The type parameter is constrained only to class, because that is all the as operator needs, and it lets the constructor ask for stringFieldDef in the same way when it sets the size.

For the integers, take sys_recver on an entity that has never been saved. The field's value is null, so the present getter evaluates null ?? 0 and returns 0. Through systemInt the same null reaches the same ?? 0 and gives 0. With 4 stored, both return 4. This matters because the data access code writes 1 for a new entity and sys_recver + 1 otherwise, so the zero default feeds directly into a stored version number. The two dates and sys_guid have no default today and still hand back null as it is, and sys_deleted keeps its ?? false in place, since it is the only logical field and a helper for one use would add nothing.

In the constructor, six of the seven registrations end in false, false, false. Only sys_pk differs, with required and unique both true. Repeating the three flags hides that one exception among six identical tails. A private addSystemField that fixes the flags at false leaves sys_pk as the one call that spells them out. The order of registration stays sys_pk, sys_guid, sys_lock, sys_dtcreated, sys_timestamp, sys_recver, sys_deleted. That order has to hold, because fields are appended to a list and whatever walks the entity probably generates columns from it.

The other half is the loop in clone. For each source field it finds the field of the same name in the target and then handles three cases in one block: a child collection, a field that exists in the target with the same type, and everything else. The first case has a nested creation step, and the second splits again between entityField and the rest. The decision itself is three lines long, but the details of each branch are spread between its conditions, so one has to match braces to see it.

I move the details into copyChilds and copyValue, and the loop keeps just the choice. The conditions and their order do not move: Childs is tested first, then t != null && t.type == f.type, and otherwise the target receives f.clone(). The order is significant, since a Childs field whose counterpart also exists with the same type must still go through the child copying and not through setValue.

Take a source whose sys_lock holds 3 and a target whose sys_lock holds 0. Under the present lines t is found, the types match, the field is not an entityField, and t.setValue(f.getValue()) leaves 3 in the target. Under the new lines the same condition leads to copyValue, which skips its entityField branch and makes the same setValue call, again leaving 3. For an entityField the value is assigned first and the key second, as now. I keep that sequence deliberately, because assigning the value probably influences the key, and reversing them could let one overwrite the other.

For children, take a source collection with two items and a target that lacks the field. Today the collection is cloned, emptied, given the target as parent, added to the target, emptied again, and then filled with two cloned children. copyChilds does the same steps in the same sequence and also ends with two. If the target already has the collection with five items, the creation step is skipped, the five are cleared and the two clones go in. The parent is set before the children are added, and I leave it so, because Childs uses its parent when it deals with a child's foreign key.

The second clear() looks redundant for a collection that has just been created. I leave it alone. It is needed when the target's own collection is reused, and whether a repeated call on an empty collection is entirely without effect depends on Childs, which would have to be checked first. Folding it into an else branch would save nothing worth that question. I also hand the already found field to copyChilds, so the target is searched once per field, as at present.

All the helpers and constants are private, so classes that derive from Entity, such as CnnDB and DicDB, gain no new inherited surface and cannot collide with the names. The public properties keep their names, types and accessors, and both the constructor and clone keep their signatures. The strings behind the constants are character for character the present ones, which is essential because they serve as column names in existing tables.

A test should pin the behaviour that this work must not disturb. A fresh entity should list the seven system fields in the order above, with only sys_pk required and unique, a sys_guid size of 32, integers reading 0, sys_deleted reading false and the dates null. Each property should round-trip a value and agree with the field found by name, including after that field has been replaced through addField. For clone, I would cover a plain value, a linked entity with its key, a field missing from the target, and children both with and without an existing collection, checking that the copied children are distinct objects whose parent collection belongs to the target.

@@ -16,17 +16,26 @@
         private readonly Dictionary<string, IField> byName = new Dictionary<string, IField>(StringComparer.OrdinalIgnoreCase);
         private string _table;
 
+        // Nombres (columnas) de los campos de sistema.
+        private const string SYS_PK = "sys_pk";
+        private const string SYS_GUID = "sys_guid";
+        private const string SYS_LOCK = "sys_lock";
+        private const string SYS_DTCREATED = "sys_dtcreated";
+        private const string SYS_TIMESTAMP = "sys_timestamp";
+        private const string SYS_RECVER = "sys_recver";
+        private const string SYS_DELETED = "sys_deleted";
+
         public Entity()
         {
             name = GetType().Name;
-            addField(fieldTypes.INTEGER, "sys_pk", true, false, true);
-            addField(fieldTypes.TEXT, "sys_guid", false, false, false);
-            (this["sys_guid"] as stringFieldDef).size = 32;
-            addField(fieldTypes.INTEGER, "sys_lock", false, false, false);
-            addField(fieldTypes.DATE, "sys_dtcreated", false, false, false);
-            addField(fieldTypes.DATE, "sys_timestamp", false, false, false);
-            addField(fieldTypes.INTEGER, "sys_recver", false, false, false);
-            addField(fieldTypes.LOGIC, "sys_deleted", false, false, false);
+            addField(fieldTypes.INTEGER, SYS_PK, true, false, true);
+            addSystemField(fieldTypes.TEXT, SYS_GUID);
+            systemField<stringFieldDef>(SYS_GUID).size = 32;
+            addSystemField(fieldTypes.INTEGER, SYS_LOCK);
+            addSystemField(fieldTypes.DATE, SYS_DTCREATED);
+            addSystemField(fieldTypes.DATE, SYS_TIMESTAMP);
+            addSystemField(fieldTypes.INTEGER, SYS_RECVER);
+            addSystemField(fieldTypes.LOGIC, SYS_DELETED);
         }
 
         /// <summary>
@@ -117,46 +126,70 @@
             byName[f.name] = f;
         }
 
+        /// <summary>
+        /// Agrega un campo de sistema que admite nulos, sin índice y con valores repetibles.
+        /// </summary>
+        private void addSystemField(fieldTypes type, string fieldName)
+        {
+            addField(type, fieldName, false, false, false);
+        }
+
+        /// <summary>
+        /// Campo de sistema con su tipo concreto; se busca en cada acceso porque addField puede reemplazarlo.
+        /// </summary>
+        private T systemField<T>(string fieldName) where T : class
+        {
+            return this[fieldName] as T;
+        }
+
+        /// <summary>
+        /// Valor de un campo entero de sistema; 0 si es nulo.
+        /// </summary>
+        private int systemInt(string fieldName)
+        {
+            return systemField<intField>(fieldName).value ?? 0;
+        }
+
         public int sys_pk
         {
-            get { return (this["sys_pk"] as intField).value ?? 0; }
-            set { (this["sys_pk"] as intField).value = value; }
+            get { return systemInt(SYS_PK); }
+            set { systemField<intField>(SYS_PK).value = value; }
         }
 
         public string sys_guid
         {
-            get { return (this["sys_guid"] as stringField).value; }
-            set { (this["sys_guid"] as stringField).value = value; }
+            get { return systemField<stringField>(SYS_GUID).value; }
+            set { systemField<stringField>(SYS_GUID).value = value; }
         }
 
         public int sys_lock
         {
-            get { return (this["sys_lock"] as intField).value ?? 0; }
-            set { (this["sys_lock"] as intField).value = value; }
+            get { return systemInt(SYS_LOCK); }
+            set { systemField<intField>(SYS_LOCK).value = value; }
         }
 
         public DateTime? sys_dtcreated
         {
-            get { return (this["sys_dtcreated"] as dateField).value; }
-            set { (this["sys_dtcreated"] as dateField).value = value; }
+            get { return systemField<dateField>(SYS_DTCREATED).value; }
+            set { systemField<dateField>(SYS_DTCREATED).value = value; }
         }
 
         public int sys_recver
         {
-            get { return (this["sys_recver"] as intField).value ?? 0; }
-            set { (this["sys_recver"] as intField).value = value; }
+            get { return systemInt(SYS_RECVER); }
+            set { systemField<intField>(SYS_RECVER).value = value; }
         }
 
         public DateTime? sys_timestamp
         {
-            get { return (this["sys_timestamp"] as dateField).value; }
-            set { (this["sys_timestamp"] as dateField).value = value; }
+            get { return systemField<dateField>(SYS_TIMESTAMP).value; }
+            set { systemField<dateField>(SYS_TIMESTAMP).value = value; }
         }
 
         public bool sys_deleted
         {
-            get { return (this["sys_deleted"] as boolField).value ?? false; }
-            set { (this["sys_deleted"] as boolField).value = value; }
+            get { return systemField<boolField>(SYS_DELETED).value ?? false; }
+            set { systemField<boolField>(SYS_DELETED).value = value; }
         }
 
         /// <summary>
@@ -187,35 +220,45 @@
             {
                 IField t = target[f.name];
                 if (f is Childs)
-                {
-                    Childs src = (Childs)f;
-                    Childs dst = t as Childs;
-                    if (dst == null)
-                    {
-                        dst = (Childs)src.clone();
-                        dst.clear();
-                        dst.parent = target;
-                        target.addField(dst);
-                    }
-                    dst.clear();
-                    foreach (Entity child in src) dst.add((Entity)child.clone());
-                }
+                    copyChilds((Childs)f, t, target);
                 else if (t != null && t.type == f.type)
-                {
-                    if (f is entityField)
-                    {
-                        ((entityField)t).value = ((entityField)f).value;
-                        ((entityField)t).key = ((entityField)f).key;
-                    }
-                    else
-                        t.setValue(f.getValue());
-                }
+                    copyValue(f, t);
                 else
-                {
                     target.addField(f.clone());
-                }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Deja en target una copia de los hijos de src; current es el campo que target ya tiene con ese nombre
+        /// (si no es de hijos se agrega uno nuevo).
+        /// </summary>
+        private static void copyChilds(Childs src, IField current, Entity target)
+        {
+            Childs dst = current as Childs;
+            if (dst == null)
+            {
+                dst = (Childs)src.clone();
+                dst.clear();
+                dst.parent = target;
+                target.addField(dst);
+            }
+            dst.clear();
+            foreach (Entity child in src) dst.add((Entity)child.clone());
+        }
+
+        /// <summary>
+        /// Copia el valor entre campos del mismo tipo; en las entidades ligadas, también la llave.
+        /// </summary>
+        private static void copyValue(IField src, IField dst)
+        {
+            if (src is entityField)
+            {
+                ((entityField)dst).value = ((entityField)src).value;
+                ((entityField)dst).key = ((entityField)src).key;
+                return;
+            }
+            dst.setValue(src.getValue());
         }
 
         public IEnumerator<IField> GetEnumerator()
